The service item setup master list can only be fetched whole for a store location and organisation, so someone looking for one service must scan every row. Let callers optionally narrow it by part of the service name, ignoring case. Existing calls must keep getting the full list.

ServiceItemSetupmasterGet accepts a store location and an organisation and nothing else, then returns lstServiceItemSetup as it stands. A screen that wants the services with "scan" in their title has to take the whole list and search it itself, and each such screen would have to settle case handling and missing titles on its own. The summary already says that Title fills Name, so the text to search is on each row by the time the method returns.

I could send the search text to the stored procedure, but that needs a matching parameter in the database, and an undeclared one would make the call fail. Narrowing the returned rows keeps the change in this method and leaves the database contract alone. The cost is that all rows for the location and organisation are still read, which is probably acceptable for a setup list. I make the new argument optional and last, with an empty string as its default, so calls that pass two ints still compile and skip the narrowing.

Take rows named "CT Scan", "Blood Test" and one with a null Name. Today all three come back whatever the user is looking for. With NameFilter set to " scan ", the text is trimmed to "scan", compared with OrdinalIgnoreCase, and only "CT Scan" is returned. With no filter, or one made only of spaces, all three come back in the order they were received. FindAll keeps that order for matches too, and gives an empty list when nothing matches.

The null check on Name matters because a row without a title would otherwise break the search; such a row cannot match a filter, so it is left out only when one is given. The narrowing sits after the catch block, so a failed query is still logged and rethrown before it is reached. Tests should pin down the two-argument call, a blank filter, a match in different case with surrounding spaces, a null Name, and a filter that matches nothing.

@@ -157,7 +157,13 @@
         /// Lists setup master rows for a store location and organisation. ServiceCostId fills Id
         /// and Title fills Name, the same map ServiceCostParameterWiseDB.GetServiceCost uses.
         /// </summary>
-        public List<ServiceItem> ServiceItemSetupmasterGet(int StoreLocationId,int OrgId)
+        /// <param name="StoreLocationId">Store location whose rows are listed.</param>
+        /// <param name="OrgId">Organisation whose rows are listed.</param>
+        /// <param name="NameFilter">
+        /// Optional part of the service name, matched without regard to case or to surrounding
+        /// spaces. When blank, every row is returned.
+        /// </param>
+        public List<ServiceItem> ServiceItemSetupmasterGet(int StoreLocationId,int OrgId, string NameFilter = "")
         {
             List<ServiceItem> lstServiceItemSetup = new List<ServiceItem>();
             try
@@ -185,6 +191,15 @@
                 Log.Error(Ex, Ex.Message);
                 throw;
             }
+
+            // The procedure is not given the filter, so it is applied to the rows that came back.
+            // A row without a name cannot match and is left out.
+            if (!string.IsNullOrWhiteSpace(NameFilter))
+            {
+                string SearchText = NameFilter.Trim();
+                lstServiceItemSetup = lstServiceItemSetup.FindAll(item =>
+                    item.Name != null && item.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+            }
             return lstServiceItemSetup;
         }
         #endregion
